A screen that wants to show an account's bank, branch and account number together has to join three properties itself and watch each one. Let Account offer that as one read-only BankDetails text for binding: comma-separated, blank parts skipped, current as the parts change, and absent from the account's JSON.

Account holds BANK, BRANCH and ACCOUNTNUMBER as three independent strings, and each setter raises a change notification only for its own name. Nothing puts them together, so a view that wants one line of bank information has to combine them, decide what to do with empty parts, and listen to three properties. The ledger view model already copies these three fields side by side from a tree node, so they do travel as a group.

I prefer a computed property on the model to a stored field. A stored text could drift from its parts and would have to be kept in step wherever they are assigned. A computed one needs only a second notification in each of the three setters, naming BankDetails, so that bindings read it again. BANKID stays out: it is the key of the bank, not something a reader of the screen wants, and its setter can remain as it is.

With BANK "Bank A", BRANCH "Main" and ACCOUNTNUMBER "0012", the present class offers only the three separate values; the new property gives "Bank A, Main, 0012". If BRANCH is null or just spaces, it gives "Bank A, 0012", with no doubled comma. With all three blank it gives an empty string rather than null, which suits a text binding. Each part is trimmed for display only, so the stored values keep whatever spacing they have.

The property has no setter and carries the same JsonIgnore attribute that Parent uses, so serialised accounts gain no extra member. What an observer does notice is one more PropertyChanged event when any of the three parts is set; a handler that reacts to every property name probably copes, but that is worth checking. A test should pin down the full text, a missing middle part, the all-blank case, the BankDetails notification from each of the three setters, and its absence from the JSON.

@@ -32,13 +32,13 @@
         private string _CONTRACTPRICEID;
         public string CONTRACTPRICEID { get { return _CONTRACTPRICEID; } set { _CONTRACTPRICEID = value; OnPropertyChanged("CONTRACTPRICEID"); } }
         private string _BANK;
-        public string BANK { get { return _BANK; } set { _BANK = value; OnPropertyChanged("BANK"); } }
+        public string BANK { get { return _BANK; } set { _BANK = value; OnPropertyChanged("BANK"); OnPropertyChanged("BankDetails"); } }
         private string _BANKID;
         public string BANKID { get { return _BANKID; } set { _BANKID = value; OnPropertyChanged("BANKID"); } }
         private string _BRANCH;
-        public string BRANCH { get { return _BRANCH; } set { _BRANCH = value; OnPropertyChanged("BRANCH"); } }
+        public string BRANCH { get { return _BRANCH; } set { _BRANCH = value; OnPropertyChanged("BRANCH"); OnPropertyChanged("BankDetails"); } }
         private string _ACCOUNTNUMBER;
-        public string ACCOUNTNUMBER { get { return _ACCOUNTNUMBER; } set { _ACCOUNTNUMBER = value; OnPropertyChanged("ACCOUNTNUMBER"); } }
+        public string ACCOUNTNUMBER { get { return _ACCOUNTNUMBER; } set { _ACCOUNTNUMBER = value; OnPropertyChanged("ACCOUNTNUMBER"); OnPropertyChanged("BankDetails"); } }
         private string _CrmCode;
         public string CrmCode { get { return _CrmCode; } set { _CrmCode = value; OnPropertyChanged("CrmCode"); } }
         private string _DDA_NO;
@@ -57,6 +57,22 @@
         public decimal CRLIMIT { get { return _CRLIMIT; } set { _CRLIMIT = value; OnPropertyChanged("CRLIMIT"); } }
         private Account _AccountType;
         public Account AccountType { get { return _AccountType; } set { _AccountType = value; OnPropertyChanged("AccountType"); } }
+
+        /// <summary>Bank, branch and account number on one line for display; blank parts are left out.</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string BankDetails
+        {
+            get
+            {
+                string details = "";
+                foreach (string part in new[] { BANK, BRANCH, ACCOUNTNUMBER })
+                {
+                    if (string.IsNullOrWhiteSpace(part)) continue;
+                    details += (details == "" ? "" : ", ") + part.Trim();
+                }
+                return details;
+            }
+        }
 
         /// <summary>The group the account is under; the same as PARENT.</summary>
         public new string ParentID
